When someone edits the BO date in this dialog and then clicks Anuluj, the changed date is given up at once, without a word. The date applies to every plan, so an accidental click should not silently cost the user the correction. Anuluj should ask for confirmation when the date differs from the one read at opening, and answering no should leave the dialog and the entered date as they are.

Today the handler behind Anuluj, EventCustomActivationUser_Action_2, goes straight to ProgiNacisnij_klawisz and hands it EventDefs.KeyEsc. It never looks at v_Data.Data, so it cannot tell a user who only opened the dialog from one who has just typed a new date. TaskInitialize does read the date from RET_Data into v_Data.Data, but keeps no second copy. Once the user edits the field, nothing in this code can say what the value was before.

So I need two things: the date as it was read, and a question in the Anuluj handler that depends on it. The right moment to take the copy is directly after v_Data.Data receives RET_Data.Data, before ProcessKeys runs and before any editing. For the question I use ProgiTN_decyzja, because TaskInitialize already relies on that program for its own yes/no question, and the user then sees a familiar prompt. I keep the answer in a local variable instead of reusing v_Kontynuuj, since that one carries the answer to the opening question and other code may still read it.

I considered going by the dirty flags instead, but comparing dates matches what the user cares about: a date changed and then typed back to its old value is no loss and deserves no question. It is also tempting to put the check into the closing code, where it would catch every way out. That would probably also affect closing after OK and after a declined opening question, where a second prompt would be wrong. The price is that pressing Esc directly, or closing the window, still asks nothing. I accept that, because the request is about the button.

Take a dialog that opens with 2024-01-01. If the user enters 2024-02-01 and clicks Anuluj, the present handler passes KeyEsc on immediately. With the check, the two dates differ, so the question appears first; on yes KeyEsc is passed on as before, and on no the handler returns and v_Data.Data still holds 2024-02-01. If the user leaves 2024-01-01 alone, the comparison finds equal values and Anuluj behaves as it does now, with no prompt.

The comparison relies on the editor having written its value into v_Data.Data by the time the handler runs. That probably happens when focus leaves the field for the button, but it should be checked by hand, both with a mouse click and with any keyboard shortcut for Anuluj. Tests should pin down four cases: an unchanged date gives no question, a date changed and restored gives none either, a changed date with yes still leads to KeyEsc, and a changed date with no sends no KeyEsc and keeps the entered value. It is also worth clicking Anuluj again after a no, since the question must come up each time while the dates differ.

@@ -42,6 +42,8 @@
       // is written into the grandparent's v_Rok.
       parent.parent.v_Rok.Rok = ProgOdczyt_rok_B_DATA_BO.P_Rok.Rok;
       v_Data.Data = ProgOdczyt_rok_B_DATA_BO.RET_Data.Data;
+      // Kept so that Anuluj can tell whether the user has changed the date since it was read.
+      dataOdczytana = v_Data.Data;
       this.ProcessKeys(true);
       
       v_Kontynuuj = false;
@@ -163,8 +165,35 @@
       }
     }
     
+    /// <summary>
+    /// The BO date as TaskInitialize read it, before any editing by the user.
+    /// </summary>
+    private DateTime dataOdczytana;
+    
+    /// <summary>
+    /// Returns true when Anuluj may go on: either the date is the same as the one read at the
+    /// start, or the user agrees to give up the change.
+    /// </summary>
+    private bool MoznaPorzucicZmiane() {
+      DateTime dataBiezaca = v_Data.Data;
+      if ((dataBiezaca == dataOdczytana)) {
+        return true;
+      }
+      // The answer is kept apart from v_Kontynuuj, which belongs to the question asked at the start.
+      bool porzucic = false;
+      ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide( this);
+      ProgiTN_decyzja.Run( "Data BO została zmieniona, ale nie została zapisana. Porzucić zmianę?", porzucic);
+      porzucic = ProgiTN_decyzja.Odpowiedz;
+      this.ProcessKeys(true);
+      return porzucic;
+    }
+    
     public virtual void EventCustomActivationUser_Action_2() {
-      // Runs when the Anuluj button queues EventUserAction2. The child program is given KeyEsc.
+      // Runs when the Anuluj button queues EventUserAction2. The child program is given KeyEsc,
+      // unless the user chooses to keep a changed date.
+      if ((!MoznaPorzucicZmiane())) {
+        return;
+      }
       ProgiNacisnij_klawisz = Zapotrz.iNacisnij_klawisz.iNacisnij_klawisz.Provide( this);
       ProgiNacisnij_klawisz.Run( EventDefs.KeyEsc);
       this.ProcessKeys(true);
